The date setters on FelnfBuilder put whatever DateTime they receive straight into the record, time of day included. Teljdat, Afakotd and Kszteljd stand for calendar days, so two records for the same day can hold unequal dates just because one caller passed a timestamp and another passed midnight. Whatever the caller has at hand, the record should end up with the plain day at midnight in all three fields. A missing Afakotd or Kszteljd must stay missing, and the day must never move to the one before or after. Existing calls must compile unchanged.

WithTeljdat, WithAfakotd and WithKszteljd each assign their argument to the matching property of the record as it comes in. A DateTime always carries a time of day, and nothing in these setters looks at it. So the precision of the stored value is decided by the caller: one that passes a parsed date gives midnight, one that passes a timestamp gives hours and minutes as well.

That is wrong for what these fields mean. All three are days on a voucher line, and no reader of a record has a use for 14:30 in Teljdat. The leftover time can still do harm wherever values are compared, grouped by day or printed with a general format. I have not checked how the DBF writer formats dates; it probably writes only the day, in which case the exported file looks right while the record in memory does not. That would make the inconsistency easy to miss, not harmless.

Take a Teljdat of 2024-03-05 14:30. With the present assignment the record holds 2024-03-05 14:30, and a second record built from 2024-03-05 00:00 holds midnight. Comparing the two Teljdat values gives false although both lines belong to the same day. With the new assignment both records hold 2024-03-05 00:00 and the comparison gives true. The midnight input itself comes out exactly as it went in, so callers who already pass clean dates notice nothing.

The optional fields need the same treatment plus one more case. For Afakotd, 2024-03-20 23:59:59 is stored today with its full time; afterwards it becomes 2024-03-20 00:00. It stays on the 20th, because taking the Date of a value cuts the time off and does not round. A null Afakotd or Kszteljd is stored as null today and must remain null, since the absence of a date is a meaningful state there and must not turn into some default day.

I could ask every caller to strip the time before calling. The builder is used from the bank journal, the invoice export and the NAV export form, so that would spread one rule over several places, and the next caller could forget it again. The builder is where a raw value turns into a record field, and other setters here already translate their input into what the record expects, so the rule belongs at this point. The signatures stay as they are, which means every existing call still compiles.

For the shape of it, I want the rule written down once. A small private helper named ToCalendarDay takes a DateTime and returns its Date, and an overload for DateTime? returns null for null and otherwise hands over to the first one. The overloads resolve without casts: WithTeljdat has a plain DateTime and gets the plain version, while the other two setters have a nullable argument and get the nullable version. Writing the member access inline in three setters would also work, but then the decision about time zones would have no single place to be explained.

That decision deserves some care. A DateTime may be marked as UTC or local, and it is tempting to convert to local time before cutting. I am not doing that. A conversion could push a value close to midnight onto a neighbouring day, and the result would depend on the machine's time zone setting. The builder cannot know whether a caller's value was already adjusted, so it takes the day as it reads in the value. Date also keeps the Kind of the original, so that mark is the same as before. If a caller holds a UTC instant and wants the Hungarian day, it has to convert before calling, just as it must today.

The extreme values are safe too. DateTime.MinValue is already at midnight and comes back as itself, and DateTime.MaxValue falls back to the start of its own day, so the helper has no input for which it throws. I leave a DateTime.MinValue passed to an optional setter as the date it is; reading it as "missing" would be a separate decision about what callers mean.

The one thing a caller can notice is that a time of day passed in no longer comes back out of the record. Because that is a deliberate loss of information, the comments have to say it. The remark on WithAfakotd about accepting null remains true but becomes incomplete, so it gains the new rule; WithTeljdat and WithKszteljd get their own short summaries, and the opening comment of the file mentions the date setters next to the other special cases.

A test should pin down each of the three setters with an afternoon time and expect midnight of the same day, because a slip in just one of them would otherwise go unseen. It should add a value at 23:59:59 to show that nothing rounds up, a null for both Afakotd and Kszteljd, and a UTC-marked value close to midnight to show that the day does not shift. Running the date cases for both UJEGYKE and WUJEGYKE is cheap and confirms that the rule does not depend on the software type.

@@ -2,7 +2,8 @@
  * Builds a Felnf record through chained With calls and returns the same object from Build. The
  * constructor picks the Ujegyke class for UJEGYKE and the Wujegyke class for any other software
  * type. The Onrev and Afa132 setters branch on that same check, so they write either the text form
- * or the Wujegyke bool form to match the record.
+ * or the Wujegyke bool form to match the record. The Teljdat, Afakotd and Kszteljd setters keep
+ * only the calendar day of the value they are given, for every software type.
  */
 using WelmeZo.Ujegyke;
 using System;
@@ -85,24 +86,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Only the calendar day is kept. A time of day in the value is dropped, so records of the
+        /// same day hold equal dates.
+        /// </summary>
         public FelnfBuilder WithTeljdat(DateTime value)
         {
-            this.Felnf.Teljdat = value;
-            return this;
-        }
-
-        /// <summary>
-        /// Afakotd and Kszteljd accept null, while Teljdat requires a value.
+            this.Felnf.Teljdat = ToCalendarDay(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Afakotd and Kszteljd accept null, while Teljdat requires a value. Null is stored as
+        /// null, and any other value loses its time of day as in WithTeljdat.
         /// </summary>
         public FelnfBuilder WithAfakotd(DateTime? value)
         {
-            this.Felnf.Afakotd = value;
-            return this;
-        }
-
+            this.Felnf.Afakotd = ToCalendarDay(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Follows the same rule as WithAfakotd: null stays null, and a given value is reduced to
+        /// its calendar day.
+        /// </summary>
         public FelnfBuilder WithKszteljd(DateTime? value)
         {
-            this.Felnf.Kszteljd = value;
+            this.Felnf.Kszteljd = ToCalendarDay(value);
             return this;
         }
 
@@ -180,5 +190,27 @@
             this.Felnf.Adoszam = value;
             return this;
         }
+
+        /// <summary>
+        /// Cuts the time of day off the value. The day is taken as it reads in the value: there is
+        /// no time zone conversion, because that could move a value near midnight to another day.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// The same for the optional dates, where null means that there is no date.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToCalendarDay(value.Value);
+        }
     }
 }
